The view names of the consult module are described as constants, yet they are ordinary mutable static fields. They are probably read each time a consult view is queried, and the runtime has to load the field on every read because its value could change at any time. Building them also asks for the application view folder sixteen times over.

Make these names cheap to read and to set up: fixed once initialised, with the folder looked up a single time. Member names and resulting strings must stay the same. Code that assigns to one of these fields will no longer compile, which is intended.

The class calls its contents constants, but each of the sixteen members is a plain public static string. Nothing in the declaration tells the compiler or the runtime that the value is final. Any code that can reach the class can also overwrite a name, so a read of ConsultDBCView has to be a real load from the static field every time.

These names are probably read wherever a consult view is queried, so the reads sit on a path that runs again and again while the values never need to change. A single load is tiny and I don't want to oversell the gain. Still, the mutability buys nothing here, and it is exactly what stops the runtime from treating the value as settled. With readonly fields, a JIT that recompiles hot methods after the type is initialised can use the string reference directly instead of fetching it each time. On a runtime that lacks that optimisation, a read costs what it costs today.

The second cost is in initialisation. Every initialiser evaluates ApplicationInfo.ApplicationViewFolder for itself, so setting up the type asks for the same folder sixteen times. If that member does any work to compose its result, the work is repeated sixteen times on whichever operation touches the class first. Reading it once into a private field and building all names from that field brings this down to one lookup. It also means all names are certain to share one prefix.

The obvious stronger step would be const, which would remove the field reads altogether. That only compiles if ApplicationViewFolder is itself a constant, and the choice of static fields here suggests that it probably is not. Const would also copy the values into every assembly that uses them, so a changed folder would need all of those rebuilt. Static readonly keeps a single runtime value and the same field signature, which is the better fit. Whether the folder is a constant still has to be checked. If it is, the compiler already joins the strings at build time, and the shared field would trade that for sixteen short concatenations, once per process. I accept that small risk.

I also considered turning the names into properties. A getter that concatenates on each call would be worse than today, and a getter over a stored string would need a backing field for each name with no gain over a readonly field. It would also change the kind of member that compiled callers bind to. Keeping fields is simpler and leaves every read expression as it is.

The order of declaration matters. C# runs static field initialisers in the order in which they are written, so the private folder field has to stand before all the names. If it stood below them, the names would be built while it was still null, and null plus a string in C# gives just the string, so the prefix would vanish without any error. A comment on the field says this, because someone who sorts members by accessibility could otherwise move it and break every name silently.

Take a folder value of "App/" as an example. Today ConsultTypeView becomes "App/ConsultType" and ConsultSpecialismView becomes "App/ConsultSpecialismV2", each after its own lookup of the folder. Afterwards both have the same values, but the folder has been looked up once for the whole class. If the folder is null, ConsultTypeView is "ConsultType" both before and after, since the concatenation treats null as empty in either form. If the lookup throws, type initialisation fails in both forms too.

What does change for callers is writing. An assignment such as setting NavigationObjectView from outside compiles today and will not compile afterwards, and the same goes for passing one of the fields by ref or out. I consider that the right outcome for a class that promises constants, but a build of the whole solution has to confirm that nobody relies on it, test projects included. Plain reads, which are probably all there is, need no change at all.

The class comment should say what now holds, so I extend it with a short remark that the names are composed once, on initialisation, and are fixed after that. This tells the next person who adds a view name to use readonly and the shared folder field as well. The existing summaries on the individual names remain true and can stay as they are.

A test should compare every name with ApplicationInfo.ApplicationViewFolder followed by the expected literal, for all sixteen members. That pins the strings and also catches the declaration order mistake whenever the folder is not empty, because a missing prefix would then show up at once. A small reflection check that all public static fields of Views are init-only would keep a later addition from slipping back to a mutable field. I would not write a timing test, as the difference per read is too small to assert reliably.

@@ -5,86 +5,95 @@
     /// <summary>
     /// Contains constants for view names.
     /// </summary>
+    /// <remarks>
+    /// The names are composed once, when the class is initialised, and are fixed from then on.
+    /// </remarks>
     public static class Views
     {
         /// <summary>
+        /// The folder that prefixes every view name, looked up once.
+        /// Must stay the first field: static fields are initialised in the order in which they are declared.
+        /// </summary>
+        private static readonly string ViewFolder = ApplicationInfo.ApplicationViewFolder;
+
+        /// <summary>
         /// The consult draft registration view name.
         /// </summary>
-        public static string RegistrationDraftViewName = ApplicationInfo.ApplicationViewFolder + "DraftConsultRegistration";
+        public static readonly string RegistrationDraftViewName = ViewFolder + "DraftConsultRegistration";
 
         /// <summary>
         /// The consult draft registration part view name used to add part to a registration.
         /// </summary>
-        public static string DraftRegistrationPartViewName = ApplicationInfo.ApplicationViewFolder + "DraftConsultRegistrationPart";
+        public static readonly string DraftRegistrationPartViewName = ViewFolder + "DraftConsultRegistrationPart";
 
         /// <summary>
         /// The consult registration view name.
         /// </summary>
-        public static string ConsultRegistrationV2 = ApplicationInfo.ApplicationViewFolder + "ConsultRegistrationV2";
+        public static readonly string ConsultRegistrationV2 = ViewFolder + "ConsultRegistrationV2";
 
         /// <summary>
         /// The consult registration draft view name used to update the registration.
         /// </summary>
-        public static string UpdateDraftRegistrationViewName = ApplicationInfo.ApplicationViewFolder + "UpdateConsultRegistrationDraft";
+        public static readonly string UpdateDraftRegistrationViewName = ViewFolder + "UpdateConsultRegistrationDraft";
 
         /// <summary>
         /// The consult locations view name.
         /// </summary>
-        public static string ConsultLocationsView = ApplicationInfo.ApplicationViewFolder + "ConsultLocation";
+        public static readonly string ConsultLocationsView = ViewFolder + "ConsultLocation";
 
         /// <summary>
         /// The consult DBC view name.
         /// </summary>
-        public static string ConsultDBCView = ApplicationInfo.ApplicationViewFolder + "ConsultRegistrationDBC";
+        public static readonly string ConsultDBCView = ViewFolder + "ConsultRegistrationDBC";
 
         /// <summary>
         /// The consult virtual indication view name.
         /// </summary>
-        public static string ConsultVirtualIndicationView = ApplicationInfo.ApplicationViewFolder + "ConsultVirtualIndication";
+        public static readonly string ConsultVirtualIndicationView = ViewFolder + "ConsultVirtualIndication";
 
         /// <summary>
         /// The consult practitioner view name
         /// </summary>
-        public static string ConsultPractitionerView = ApplicationInfo.ApplicationViewFolder + "ConsultPractitioner";
+        public static readonly string ConsultPractitionerView = ViewFolder + "ConsultPractitioner";
 
         /// <summary>
         /// The consult specialism view name.
         /// </summary>
-        public static string ConsultSpecialismView = ApplicationInfo.ApplicationViewFolder + "ConsultSpecialismV2";
+        public static readonly string ConsultSpecialismView = ViewFolder + "ConsultSpecialismV2";
 
         /// <summary>
         /// The consul consult type view name
         /// </summary>
-        public static string ConsultTypeView = ApplicationInfo.ApplicationViewFolder + "ConsultType";
+        public static readonly string ConsultTypeView = ViewFolder + "ConsultType";
 
         /// <summary>
         /// The consult navigation object view name.
         /// </summary>
-        public static string NavigationObjectView = ApplicationInfo.ApplicationViewFolder + "NavigationObject";
+        public static readonly string NavigationObjectView = ViewFolder + "NavigationObject";
 
         /// <summary>
         /// The consult registration parts view name
         /// </summary>
-        public static string RegistrationPartView = ApplicationInfo.ApplicationViewFolder + "ConsultRegistrationParts";
+        public static readonly string RegistrationPartView = ViewFolder + "ConsultRegistrationParts";
 
         /// <summary>
         /// The consult filter data view name for registration parts.
         /// </summary>
-        public static string RegistrationFilterDataView = ApplicationInfo.ApplicationViewFolder + "ConsultFilterData";
+        public static readonly string RegistrationFilterDataView = ViewFolder + "ConsultFilterData";
 
         /// <summary>
         /// The consult access level view name.
         /// </summary>
-        public static string ConsultAccessLevelView = ApplicationInfo.ApplicationViewFolder + "ConsultAccess";
+        public static readonly string ConsultAccessLevelView = ViewFolder + "ConsultAccess";
 
         /// <summary>
         /// Primary care report filterdata view
         /// </summary>
-        public static string PrimaryCareReportFilterDataView = ApplicationInfo.ApplicationViewFolder + "ConsultPrimaryCareFilterData"; 
+        public static readonly string PrimaryCareReportFilterDataView = ViewFolder + "ConsultPrimaryCareFilterData";
 
         /// <summary>
         /// Secondary care report filterdata view
         /// </summary>
-        public static string SecondaryCareReportFilterDataView = ApplicationInfo.ApplicationViewFolder + "ConsultSecondaryCareFilterData"; 
+        public static readonly string SecondaryCareReportFilterDataView = ViewFolder + "ConsultSecondaryCareFilterData";
     }
 }
